The compact receipt describes five rows twice, once for the merchant copy and once for the cardholder copy: the attendant/ECR row, the EFT reference row, the transaction and brand row, the date and time row, and the total row. Nothing ties the two descriptions together, so a changed label or field on one copy can easily be missed on the other, and the real differences between the copies are hard to spot. Each common row should be described in one place only. Both printed copies must stay exactly as they are, and the copies must still share no row objects.

The constructor of CompactReceiptFormatter spells out each copy of the receipt as a flat run of statements: point textElements at a new list, add elements, wrap the list in a LineFormat, add that to lineFormats. It does this from top to bottom for the merchant copy and then again for the cardholder copy. Five of those rows carry the same elements, with the same text and alignment, in both runs.

The five are the "Att-/ECR-Id/-Seq:" row, the "EFT Ref-No: " row, the row with TRANSACTION_TYPE and FIELD_BRAND_NAME, the row with the date and time stamps, and the "Total-EFT " row. I compare them element by element, because a row that only looks alike must not be merged. The literals match down to the trailing space in "EFT Ref-No: " and "Total-EFT ", and the alignments match too. The only differences are comments, which sit mostly on the merchant side.

The printed result is not wrong today. The weakness is that two places must agree and nothing makes them. Suppose a maintainer shortens "Total-EFT " in the merchant block. The cardholder block keeps the old label, the compiler has nothing to say, and the two slips from one payment now differ. The reverse slip is just as easy, since the cardholder rows carry none of the explanatory comments that would draw the eye.

The repetition also hides what matters when reading the class. The interesting parts are where the copies diverge, for instance "Trm-/Act-Id:" on the merchant copy against "Trm-Id: " on the cardholder copy. Those rows currently sit between identical ones in the same shape, so finding a real difference means comparing long runs of near-equal statements. If the common rows become single calls, whatever remains spelled out in the constructor is specific to its copy.

So I give each common row its own small private static method that returns a finished LineFormat, and both copies add the result of the call. The names say which row is built: createEcrRow, createEftReferenceRow, createTransactionRow, createTimeStampRow and createTotalRow. They use the camel case with a lower first letter that setLineFormatsSaldo already shows. They are static because they read no state of the formatter, which also makes it plainly safe to call them from the constructor.

The obvious alternative is to build each common row once, keep it in a local and add the same LineFormat to both lists. That is shorter, but it breaks a property the constructor states about itself: no rows or copies share a list object. Whether anything later alters a row after the formatter hands it out is decided elsewhere and would have to be checked. I prefer not to depend on that. A method that builds everything anew on every call keeps the separation at no real cost.

Another option is a single routine that builds either copy, steered by a flag. I decide against it because the copies differ in several rows, so the routine would fill up with branches and the row order would be harder to read than it is now. Keeping two linear sequences, each readable from top to bottom like the slip it describes, suits a layout definition better. Only the contents of the common rows need one home, not the order in which a copy places them.

I also leave the terminal rows alone. "Trm-/Act-Id:" and "Trm-Id: " both include FIELD_TRM_ID, and one could imagine a method with an optional second field. The labels differ as well, though, and the comment above the merchant row points out that the cardholder copy prints only the terminal id. A parameterised method there would join two things that are meant to diverge. My rule is simple: a row moves only if it is identical on both copies today.

A concrete payment shows that nothing changes. Take USER_ID 12, POS_ID 3 and FIELD_ECR_SEQ_CNT 45. Under the present lines, each copy gets the left label "Att-/ECR-Id/-Seq:" and then five right-aligned elements that stand for 12, a slash, 3, a slash and 45. Under the new lines, createEcrRow adds those same six elements in the same order, and each copy calls it once in the same position. The rendered row, probably ending in 12/3/45, is therefore the same on both.

The second example is the maintenance case. If the total label is to read "Total " instead, the present lines need that literal changed in two blocks, and changing only the first leaves "Total " on the merchant slip and "Total-EFT " on the cardholder slip. With createTotalRow the literal stands once, so one change reaches both copies. The currency stays tagged left and the amount right, as in both blocks now.

Row order and the rows without elements need care, because they are easy to disturb while replacing blocks. The empty LineFormat between the reference row and the transaction row stays in both copies, and so do the two trailing ones after the total. Every call adds exactly one row where one row was added before, so the comment that counts 16 rows for the merchant copy remains true.

Some comments have to move or change. The opening one says both variables are pointed at a fresh list for every row, which no longer tells the whole story once some rows are built outside the constructor, so it must mention the methods. The explanation of the three slash-joined values belongs with the ECR row itself, and the one about the label, currency and amount belongs with the total. The remark that FIELD_TRX_SEQ_CNT shows twice on the merchant copy is about that copy, so it stays at the call.

In the constructor, textElements remains in use for the rows that are specific to one copy. It no longer gets a list at the very start, so I check that it is assigned before its first remaining use: the card row of each copy begins by pointing it at a new list, and so do the terminal rows. Each method declares its own local list under the same name, which keeps the moved statements recognisable and cannot clash with the constructor's variable.

For callers nothing changes: the constructor keeps its signature, the base class stays CustomReceiptFormatter, and the new methods are private. A test should pin the sequence of rows and elements for both copies, including text, alignment and the empty rows, and confirm that a common row on the merchant copy is a different object from its counterpart on the cardholder copy. How a test reaches those rows depends on what the base class and LineFormat expose, which still has to be checked. That second assertion guards against someone later storing the rows to save a few allocations.

@@ -8,8 +8,10 @@
   class CompactReceiptFormatter : CustomReceiptFormatter {
     public CompactReceiptFormatter()
       : base() {
-      // Both variables are pointed at a fresh list for every row and every copy; nothing here
-      // changes a list after passing it on, so no rows or copies share a list object.
+      // lineFormats is pointed at a fresh list for every copy and textElements for every row that
+      // is spelled out here. Rows common to both copies come from the create methods below, which
+      // build a new row on each call. Nothing here changes a list after passing it on, so no rows
+      // or copies share a list object.
       List<LineFormat> lineFormats;
       List<TextElement> textElements;
 
@@ -17,31 +19,14 @@
       // The merchant copy opens with a LineFormat holding no text elements; the same element-less
       // rows appear between the blocks below and at the end of each copy.
       lineFormats.Add(new LineFormat());
-      textElements = new List<TextElement>();
-
-      // The label names three values that follow in order, joined by literal slash elements:
-      // USER_ID, POS_ID and FIELD_ECR_SEQ_CNT.
-      textElements.Add(new TextElement("Att-/ECR-Id/-Seq:", TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.USER_ID, TextAlignment.RIGHT));
-      textElements.Add(new TextElement("/", TextAlignment.RIGHT));
-      textElements.Add(new TextElement(TextType.POS_ID, TextAlignment.RIGHT));
-      textElements.Add(new TextElement("/", TextAlignment.RIGHT));
-      textElements.Add(new TextElement(TextType.FIELD_ECR_SEQ_CNT, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
-
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement("EFT Ref-No: ", TextAlignment.LEFT));
-      // FIELD_TRX_SEQ_CNT appears here and again on the Seq/Ref/Aut row, so the merchant copy
-      // shows that value twice.
-      textElements.Add(new TextElement(TextType.FIELD_TRX_SEQ_CNT, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createEcrRow());
+      // FIELD_TRX_SEQ_CNT appears on this row and again on the Seq/Ref/Aut row, so the merchant
+      // copy shows that value twice.
+      lineFormats.Add(createEftReferenceRow());
 
       lineFormats.Add(new LineFormat());
 
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement(TextType.TRANSACTION_TYPE, TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_BRAND_NAME, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createTransactionRow());
 
       textElements = new List<TextElement>();
       // The merchant card row puts the merchant-printable card number, a literal space and the
@@ -56,10 +41,7 @@
 
       lineFormats.Add(new LineFormat());
 
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_DATE, TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_TIME, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createTimeStampRow());
 
       textElements = new List<TextElement>();
       // Terminal id and FIELD_ACT_ID share this row, while the cardholder copy prints only the
@@ -93,12 +75,7 @@
 
       lineFormats.Add(new LineFormat());
 
-      textElements = new List<TextElement>();
-      // The label and the currency are both tagged left and the amount right.
-      textElements.Add(new TextElement("Total-EFT ", TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_AMOUNT, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createTotalRow());
 
       // Two trailing element-less rows end the merchant copy, which totals 16 rows when those rows
       // are counted.
@@ -115,26 +92,12 @@
       lineFormats = new List<LineFormat>();
       lineFormats.Add(new LineFormat());
 
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement("Att-/ECR-Id/-Seq:", TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.USER_ID, TextAlignment.RIGHT));
-      textElements.Add(new TextElement("/", TextAlignment.RIGHT));
-      textElements.Add(new TextElement(TextType.POS_ID, TextAlignment.RIGHT));
-      textElements.Add(new TextElement("/", TextAlignment.RIGHT));
-      textElements.Add(new TextElement(TextType.FIELD_ECR_SEQ_CNT, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
-
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement("EFT Ref-No: ", TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_TRX_SEQ_CNT, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createEcrRow());
+      lineFormats.Add(createEftReferenceRow());
 
       lineFormats.Add(new LineFormat());
 
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement(TextType.TRANSACTION_TYPE, TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_BRAND_NAME, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createTransactionRow());
 
       textElements = new List<TextElement>();
       // FIELD_CARD_NUMBER_PRINTABLE_CARDHOLDER stands alone on this row.
@@ -143,10 +106,7 @@
 
       lineFormats.Add(new LineFormat());
 
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_DATE, TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_TIME, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createTimeStampRow());
 
       textElements = new List<TextElement>();
       textElements.Add(new TextElement("Trm-Id: ", TextAlignment.LEFT));
@@ -162,11 +122,7 @@
 
       lineFormats.Add(new LineFormat());
 
-      textElements = new List<TextElement>();
-      textElements.Add(new TextElement("Total-EFT ", TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-      textElements.Add(new TextElement(TextType.FIELD_AMOUNT, TextAlignment.RIGHT));
-      lineFormats.Add(new LineFormat(textElements));
+      lineFormats.Add(createTotalRow());
 
       lineFormats.Add(new LineFormat());
       lineFormats.Add(new LineFormat());
@@ -187,5 +143,51 @@
       // Last of the three setters; the constructor calls each of them exactly once.
       setLineFormatsSaldo(lineFormats);
     }
+
+    // Each method below builds one row that the merchant and the cardholder copy have in common.
+    // The row and its elements are new on every call, so the two copies never share an object.
+
+    // The label names three values that follow in order, joined by literal slash elements:
+    // USER_ID, POS_ID and FIELD_ECR_SEQ_CNT.
+    private static LineFormat createEcrRow() {
+      List<TextElement> textElements = new List<TextElement>();
+      textElements.Add(new TextElement("Att-/ECR-Id/-Seq:", TextAlignment.LEFT));
+      textElements.Add(new TextElement(TextType.USER_ID, TextAlignment.RIGHT));
+      textElements.Add(new TextElement("/", TextAlignment.RIGHT));
+      textElements.Add(new TextElement(TextType.POS_ID, TextAlignment.RIGHT));
+      textElements.Add(new TextElement("/", TextAlignment.RIGHT));
+      textElements.Add(new TextElement(TextType.FIELD_ECR_SEQ_CNT, TextAlignment.RIGHT));
+      return new LineFormat(textElements);
+    }
+
+    private static LineFormat createEftReferenceRow() {
+      List<TextElement> textElements = new List<TextElement>();
+      textElements.Add(new TextElement("EFT Ref-No: ", TextAlignment.LEFT));
+      textElements.Add(new TextElement(TextType.FIELD_TRX_SEQ_CNT, TextAlignment.RIGHT));
+      return new LineFormat(textElements);
+    }
+
+    private static LineFormat createTransactionRow() {
+      List<TextElement> textElements = new List<TextElement>();
+      textElements.Add(new TextElement(TextType.TRANSACTION_TYPE, TextAlignment.LEFT));
+      textElements.Add(new TextElement(TextType.FIELD_BRAND_NAME, TextAlignment.RIGHT));
+      return new LineFormat(textElements);
+    }
+
+    private static LineFormat createTimeStampRow() {
+      List<TextElement> textElements = new List<TextElement>();
+      textElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_DATE, TextAlignment.LEFT));
+      textElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_TIME, TextAlignment.RIGHT));
+      return new LineFormat(textElements);
+    }
+
+    // The label and the currency are both tagged left and the amount right.
+    private static LineFormat createTotalRow() {
+      List<TextElement> textElements = new List<TextElement>();
+      textElements.Add(new TextElement("Total-EFT ", TextAlignment.LEFT));
+      textElements.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
+      textElements.Add(new TextElement(TextType.FIELD_AMOUNT, TextAlignment.RIGHT));
+      return new LineFormat(textElements);
+    }
   }
 }
